The controller scene that a network client plays in assembles nearly all its views in one long run of statements, sharing locals. The start, in-flight, end and replay views have no boundary between them, and a view's construction sits far from the list that registers it, so changing one means reading all of them. Each of these views, and what the controller adds to the pause view, should be readable and changeable on its own, with the full set and its order plain in one place. Nothing may change for players or the server: same view names, buttons, actions, order and starting view.

The controller scene creates a `MenuMaster` object and a cross fade, and then builds its views one after another in the same method body. `loading`, `start`, `inGame`, `pause`, `end` and `replay` are all locals of that one scope, each but `loading` followed by its own `Button` calls. Only at the bottom are they gathered into the `views` array, hidden in a loop, and handed to `MenuMaster` with `LoadingRemote` as the start view.

The trouble is not that any of this misbehaves but that the scope is too wide. While reading the replay buttons I still have `start`, `inGame`, `pause` and `end` in reach, and several buttons carry the same name: `Restart` exists under both `end` and `replay`, `View` under both `inGame` and `replay`. A copied line that keeps the wrong local compiles happily, at least where both views offer the method. A new view also needs two separate steps, building it and remembering to list it in the array; if the second is forgotten, the view is neither hidden nor known to the menu.

The pause view already points the way. It comes from `PauseView`, which takes a name and a parent and returns the finished view, and the controller then puts a `Calibrate` button on top. I follow that shape for the rest: one builder each for start, in-flight, pause, end and replay, taking the root transform and returning a `MenuView`. The scene method then calls them directly inside the array initialiser, so building a view and registering it become the same act.

I consider describing the views as data instead, a table of names and button actions walked by a loop. It reads well for the in-flight buttons, which go through `InputManager.ActiveInputManager`, but the end and replay buttons bind to methods of their own view, such as `end.Home` and `replay.PlayPause`. A table would need a typed factory per row to reach those, which is more machinery than six views deserve. Plain methods keep the bindings checked by the compiler. The loading view has no buttons at all, so it stays a single `Add` call in the array rather than getting a method that wraps one expression.

Order is the thing to be careful about. Today the objects are created as LoadingRemote, StartRemote, InGame, PauseRemote, EndRemote, ReplayRemote, and the array lists them in that same sequence. C# evaluates the elements of an array initialiser from left to right, so calling the builders there gives the same creation order and the same array order. Hiding could move into each builder, but then the first views would be inactive while later ones are still being made. I keep the single loop after the array, so every view is complete before any is switched off, and `MenuMaster` is still added last.

The local `load` delegate cannot be shared once the views live in separate methods. It only forwards to `MenuMaster.instance.LoadView(name)`, so the lambdas call that directly. What matters is that `instance` is read when the button is pressed, since the `MenuMaster` component does not exist yet while the buttons are made; inside a lambda that remains true. That delegate looks like the only reason for the `using System;` line, so I let it go as well, and the build will confirm that nothing else depended on it.

Take two presses. With `Play`, the present handler runs `start.StartLevel()` and then `load("InGame")`, which becomes `MenuMaster.instance.LoadView("InGame")`; the new handler runs `start.StartLevel()` and makes that same call itself. With `Pause` in flight, the present handler calls `SetPaused()` and then loads `PauseRemote`; the new one calls `SetPaused()` and loads `PauseRemote`. In both cases the sequence and the string that reaches `LoadView` are identical.

The view names deserve the same strictness, because the server loads the remote views by RPC and, I infer, does so by these strings. None of them changes, and neither does any button name. `PauseView` keeps its name, parameters and return type, since a level scene also calls it to build a view named `Pause`. The `Calibrate` button therefore has to stay in the controller's own pause builder; moving it down into the shared method would put it into level scenes too.

A test should build the controller scene and pin the six names in `Views` in their present order, all of them inactive before the menu starts, with `LoadingRemote` as `StartView`. It should also check the button names under each view, in particular that `Calibrate` sits under `PauseRemote` and that a level's `Pause` view does not gain it. Pressing `Play`, `Pause` and `Calibrate` and looking at which view is requested would cover the handlers whose text changes. The remaining handlers only move into a narrower scope with their bodies untouched, so I expect the compiler to catch most slips there.

@@ -1,6 +1,5 @@
 // Remote mode: the network manager in the menu scene (LAN discovery, NetworkMain spawned per connection), the views
 // "Server" and "Remote" opened from Settings, and the controller scene a network client plays in (RemoteController).
-using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,30 +47,65 @@
 
             GameObject root = Obj("MenuMaster");
             MenuCrossFade fade = Add<MenuCrossFade>(Obj("CrossFade", root.transform), f => f.Target = root);
-            Action<string> load = name => MenuMaster.instance.LoadView(name);
-            var loading = Add<MenuViewLoadingRemote>(Obj("LoadingRemote", root.transform));
-            var start = Add<MenuViewStartRemote>(Obj("StartRemote", root.transform));
-            Button("Play", start.transform, () => { start.StartLevel(); load("InGame"); });
-            // In flight: the buttons around the controls.
-            var inGame = Add<MenuView>(Obj("InGame", root.transform));
-            Button("Pause", inGame.transform, () => { InputManager.ActiveInputManager.SetPaused(); load("PauseRemote"); });
+            var views = new MenuView[]
+            {
+                Add<MenuViewLoadingRemote>(Obj("LoadingRemote", root.transform)),
+                RemoteStartView(root.transform),
+                RemoteInGameView(root.transform),
+                RemotePauseView(root.transform),
+                RemoteEndView(root.transform),
+                RemoteReplayView(root.transform),
+            };
+            foreach (MenuView v in views) v.gameObject.SetActive(false);
+            Add<MenuMaster>(root, m => { m.Views = views; m.CrossFade = fade; m.StartView = "LoadingRemote"; });
+        }
+
+        // Before the flight: Play starts the level and shows the in-flight buttons.
+        static MenuView RemoteStartView(Transform root)
+        {
+            var start = Add<MenuViewStartRemote>(Obj("StartRemote", root));
+            Button("Play", start.transform, () => { start.StartLevel(); MenuMaster.instance.LoadView("InGame"); });
+            return start;
+        }
+
+        // In flight: the buttons around the controls.
+        static MenuView RemoteInGameView(Transform root)
+        {
+            var inGame = Add<MenuView>(Obj("InGame", root));
+            Button("Pause", inGame.transform, () => { InputManager.ActiveInputManager.SetPaused(); MenuMaster.instance.LoadView("PauseRemote"); });
             Button("View", inGame.transform, () => InputManager.ActiveInputManager.SetViewChanged());
             Button("Radar", inGame.transform, () => InputManager.ActiveInputManager.NextRadarTarget());
             Button("Launch", inGame.transform, () => InputManager.ActiveInputManager.SetLancio());
-            MenuViewPauseRemote pause = PauseView("PauseRemote", root.transform);
-            Button("Calibrate", pause.transform, () => { pause.Calibrate(); load("InGame"); });
-            var end = Add<MenuViewEndRemote>(Obj("EndRemote", root.transform));
+            return inGame;
+        }
+
+        // The shared pause view, with Calibrate for the controller only.
+        static MenuView RemotePauseView(Transform root)
+        {
+            MenuViewPauseRemote pause = PauseView("PauseRemote", root);
+            Button("Calibrate", pause.transform, () => { pause.Calibrate(); MenuMaster.instance.LoadView("InGame"); });
+            return pause;
+        }
+
+        // After the flight: Home, Restart, Replay.
+        static MenuView RemoteEndView(Transform root)
+        {
+            var end = Add<MenuViewEndRemote>(Obj("EndRemote", root));
             Button("Home", end.transform, end.Home);
             Button("Restart", end.transform, end.Restart);
             Button("Replay", end.transform, end.Replay);
-            var replay = Add<MenuViewReplayRemote>(Obj("ReplayRemote", root.transform));
+            return end;
+        }
+
+        // During a replay: the playback buttons.
+        static MenuView RemoteReplayView(Transform root)
+        {
+            var replay = Add<MenuViewReplayRemote>(Obj("ReplayRemote", root));
             Button("Back", replay.transform, replay.Back);
             Button("Restart", replay.transform, replay.Restart);
             Button("PlayPause", replay.transform, replay.PlayPause);
             Button("View", replay.transform, replay.View);
-            var views = new MenuView[] { loading, start, inGame, pause, end, replay };
-            foreach (MenuView v in views) v.gameObject.SetActive(false);
-            Add<MenuMaster>(root, m => { m.Views = views; m.CrossFade = fade; m.StartView = "LoadingRemote"; });
+            return replay;
         }
 
         // The pause view of the controller and of a level scene: Resume, Restart, Exit (RNetworkManager.EndClient, run
